The PRBS waveform's property grid shows the chosen pattern type and the baud rate. It does not show what follows from them: how long one period of the pattern is, or what bit rate the current modulation gives. Users have to work these out by hand. For example, PAM4 carries two bits per symbol, so the bit rate is twice the baud rate. Some parts of the UI redo the pattern-length arithmetic on their own.

The waveform should report these values itself. They should appear read-only in the grid and update when the pattern type, modulation or baud rate changes.

The class stores three facts that together describe a PRBS signal. The pattern type is one value of PATTERNTYPE, from PRBS7 to PRBS47. The modulation is one value of SIGMODULATION, PAM4 or NRZ. The baud rate is exposed through the frequencyOut override, which carries the "Baud rate (GBaud)" label while linerate stays hidden with Browsable(false).

Everything a user actually cares about beyond those inputs is implicit. The period of a PRBSn pattern is 2^n − 1 bits. The bit rate is the baud rate times the bits each symbol carries, which is two for PAM4 and one for NRZ. None of this lives on the object. Elsewhere in the program, the PRBS generator control keeps its own patternlength value and multiplies by it when it sizes line rates and divides by it for sinusoidal-jitter frequencies. That kind of arithmetic is exactly what the waveform should be able to answer for itself.

I want the knowledge to sit next to the enums that define it. I will add three public static helpers right after SIGMODULATION. GetPatternOrder maps a PATTERNTYPE to its polynomial order. GetPatternLength turns a pattern type's order into 2^n − 1. GetBitsPerSymbol maps a SIGMODULATION to 2 or 1. They are static so that other code, including the generator control, can later ask about a pattern type it has not yet assigned to an instance. Making them static does not force any caller to change now.

For the order I use an explicit switch rather than parsing the digits out of the enum name. Parsing would work today, because every member is "PRBS" followed by a number, but it would quietly break if anyone ever added a member that does not follow that shape. The switch also documents the mapping in one place. Both switches end in a default that throws ArgumentOutOfRangeException. That path can only be reached by casting an out-of-range integer into the enum. AWG.xaml.cs does exactly that kind of cast for Mode, so I would rather fail loudly than report a made-up value.

GetPatternLength has to return long, not int. For PRBS7 it gives (1L << 7) − 1 = 127. For PRBS31 it gives 2147483647, which is exactly int.MaxValue. From PRBS35 upward an int would overflow: PRBS35 is 34359738367, and PRBS47 is 140737488355327. That still fits easily in a long, so the shift is done on 1L.

On the instance side I add four get-only properties, all in the "Settings" category and marked ReadOnly(true) like their neighbours. PatternOrder and PatternLength derive from the private patternType field. BitsPerSymbol derives from mode. BitRate multiplies frequencyOut by BitsPerSymbol and is labelled "Bit rate (Gb/s)". I base BitRate on frequencyOut rather than linerate because frequencyOut is the baud rate the grid actually shows; linerate is hidden and keeps its own separate field. Computing from the visible value keeps the two grid rows consistent with each other. Because the properties are computed, they can never drift from their inputs, and there is no backing state to keep in step.

The grid only refreshes a row when it hears about it, so the setters have to announce the derived values as well. The PatternType setter keeps raising "PatternType" first and then raises "PatternOrder" and "PatternLength". The Mode setter keeps raising "Mode" and then raises "BitsPerSymbol" and "BitRate". The frequencyOut override currently just forwards to base.frequencyOut. It will now also raise "BitRate" after the base value is stored. In every case the field is written before any notification, which matches the existing comment on linerate, so a listener always reads the new value.

Whether the base setter raises its own notification for frequencyOut still has to be checked. Either way, the extra "BitRate" event is additive and harmless.

Existing notifications keep their names and their order; the new events come only after the existing one. Nothing listening for "Mode" or "PatternType" sees a difference. The only new behaviour is extra events with new names, which existing handlers probably ignore unless they react to every property change indiscriminately.

Clone needs no new assignments. It already copies mode, patternType and frequencyOut, and the derived properties follow from those. It writes mode and patternType straight to the fields, which raises nothing. The frequencyOut assignment in the object initializer now raises "BitRate" on the fresh clone. No one is subscribed to a brand-new object yet, so this is inert. I will extend the comment in Clone to say that the derived values need no copying, so nobody later adds pointless assignments or wonders why they are missing.

The header comment currently says that setting the line rate, mode or pattern type "raises a change notification". With this change, mode and pattern type raise more than one, and frequencyOut now raises one too. I will reword the header so it stays accurate and mentions the derived read-only values.

There is one thing I cannot fully rule out from this class alone. Waveforms are probably persisted somewhere, for example when generated waveforms are stored. If a serializer that writes get-only properties is in use, the output gains a few extra fields. Those fields cannot be read back into get-only properties, so loading stays unaffected, and older saved data has nothing to lose. I am also not renaming or retyping anything callers use. Mode, PatternType, linerate, frequencyOut, isGrayCoded, additionalInputs and the enums all keep their names and types, so AddWaveform, TxContent, AWG and the generator control compile as before.

Here is a worked example. A new instance starts on PRBS7 and PAM4. Today the grid shows "Pattern Type: PRBS7" and "Mode: PAM4" and nothing more. With the change it also shows "Pattern Order: 7", "Pattern Length (bits): 127" and "Bits per symbol: 2". It also shows a bit rate of twice frequencyOut; if frequencyOut is 26.5625, that is 53.125. If the user then picks NRZ, the Mode setter fires "BitsPerSymbol" and "BitRate", and the row drops to 26.5625. If the generator control sets PatternType to PRBS9, the grid moves to order 9 and length 511 without further action.

A test should pin down the order and length for every enum member, especially PRBS31 = 2147483647 and PRBS47 = 140737488355327, to guard against int overflow. It should check that GetBitsPerSymbol gives 2 for PAM4 and 1 for NRZ. It should also check that an out-of-range cast such as (PATTERNTYPE)99 throws ArgumentOutOfRangeException. A second group should subscribe to PropertyChanged and assert the exact event sequences: setting PatternType yields "PatternType", "PatternOrder", "PatternLength"; setting Mode yields "Mode", "BitsPerSymbol", "BitRate". Finally, a test should confirm that a cloned PRBS reports the same PatternLength and BitRate as its source.

@@ -1,10 +1,13 @@
 /*
  * Describes a PRBS pattern waveform through its pattern type, PAM4 or NRZ modulation, a
  * Gray-coding flag, a configuration object and advanced settings. Setting the line rate, mode or
- * pattern type stores the value and then raises a change notification, while the other settings
- * are auto-properties. The frequency-out, sampling-out and OSR overrides pass values through to
- * Waveform and only change their grid label, order or visibility. Clone builds a new instance and
- * copies the settings across.
+ * pattern type stores the value and then raises change notifications, including ones for the
+ * read-only values derived from it, while the other settings are auto-properties. The pattern
+ * order, pattern length, bits per symbol and bit rate are computed from the pattern type, mode and
+ * baud rate and shown read-only in the grid. The frequency-out, sampling-out and OSR overrides pass
+ * values through to Waveform and only change their grid label, order or visibility, except that
+ * frequency-out also announces the bit rate. Clone builds a new instance and copies the settings
+ * across.
  */
 using ML_AWG_Manager;
 using System;
@@ -41,6 +44,73 @@
             PAM4,
             NRZ
         }
+
+        /// <summary>
+        /// Returns the order of the generator polynomial behind a pattern type, e.g. 7 for PRBS7.
+        /// </summary>
+        /// <param name="type">Pattern type to look up</param>
+        /// <returns>Polynomial order of the pattern</returns>
+        public static int GetPatternOrder(PATTERNTYPE type)
+        {
+            switch (type)
+            {
+                case PATTERNTYPE.PRBS7:
+                    return 7;
+                case PATTERNTYPE.PRBS9:
+                    return 9;
+                case PATTERNTYPE.PRBS11:
+                    return 11;
+                case PATTERNTYPE.PRBS15:
+                    return 15;
+                case PATTERNTYPE.PRBS20:
+                    return 20;
+                case PATTERNTYPE.PRBS23:
+                    return 23;
+                case PATTERNTYPE.PRBS29:
+                    return 29;
+                case PATTERNTYPE.PRBS31:
+                    return 31;
+                case PATTERNTYPE.PRBS35:
+                    return 35;
+                case PATTERNTYPE.PRBS39:
+                    return 39;
+                case PATTERNTYPE.PRBS41:
+                    return 41;
+                case PATTERNTYPE.PRBS47:
+                    return 47;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown PRBS pattern type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bits in one period of a pattern type, which is 2^order - 1.
+        /// A long is used because the longer patterns do not fit in an int.
+        /// </summary>
+        /// <param name="type">Pattern type to look up</param>
+        /// <returns>Pattern length in bits</returns>
+        public static long GetPatternLength(PATTERNTYPE type)
+        {
+            return (1L << GetPatternOrder(type)) - 1;
+        }
+
+        /// <summary>
+        /// Returns how many bits a single symbol carries under a modulation.
+        /// </summary>
+        /// <param name="modulation">Modulation to look up</param>
+        /// <returns>2 for PAM4, 1 for NRZ</returns>
+        public static int GetBitsPerSymbol(SIGMODULATION modulation)
+        {
+            switch (modulation)
+            {
+                case SIGMODULATION.PAM4:
+                    return 2;
+                case SIGMODULATION.NRZ:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("modulation", modulation, "Unknown signal modulation");
+            }
+        }
         /// <summary>
         /// Backing field for linerate, starting at 25.4. The property is hidden from the grid, and
         /// the visible baud-rate entry is the frequencyOut override below.
@@ -71,6 +141,8 @@
             {
                 this.mode = value;
                 this.RaisePropertyChanged("Mode");
+                this.RaisePropertyChanged("BitsPerSymbol");
+                this.RaisePropertyChanged("BitRate");
             }
         }
 
@@ -86,6 +158,8 @@
             {
                 this.patternType = value;
                 this.RaisePropertyChanged("PatternType");
+                this.RaisePropertyChanged("PatternOrder");
+                this.RaisePropertyChanged("PatternLength");
             }
         }
 
@@ -104,6 +178,7 @@
             set
             {
                 base.frequencyOut = value;
+                this.RaisePropertyChanged("BitRate");
             }
         }
 
@@ -116,6 +191,55 @@
         public PRBSAdvSettings additionalInputs{ get; set; }
 
         /// <summary>
+        /// Polynomial order of the current pattern type, derived from PatternType.
+        /// </summary>
+        [Category("Settings"), DisplayName("Pattern Order"), ReadOnly(true)]
+        public int PatternOrder
+        {
+            get
+            {
+                return GetPatternOrder(this.patternType);
+            }
+        }
+
+        /// <summary>
+        /// Number of bits in one period of the current pattern, derived from PatternType.
+        /// </summary>
+        [Category("Settings"), DisplayName("Pattern Length (bits)"), ReadOnly(true)]
+        public long PatternLength
+        {
+            get
+            {
+                return GetPatternLength(this.patternType);
+            }
+        }
+
+        /// <summary>
+        /// Bits carried by each symbol under the current mode.
+        /// </summary>
+        [Category("Settings"), DisplayName("Bits per symbol"), ReadOnly(true)]
+        public int BitsPerSymbol
+        {
+            get
+            {
+                return GetBitsPerSymbol(this.mode);
+            }
+        }
+
+        /// <summary>
+        /// Bit rate in Gb/s, taken from the baud rate shown in the grid (frequencyOut) times the
+        /// bits per symbol of the current mode.
+        /// </summary>
+        [Category("Settings"), DisplayName("Bit rate (Gb/s)"), ReadOnly(true)]
+        public double BitRate
+        {
+            get
+            {
+                return this.frequencyOut * this.BitsPerSymbol;
+            }
+        }
+
+        /// <summary>
         /// Passes through to the base property and exists only to attach a display order.
         /// </summary>
         [Display(Order = 2)]
@@ -159,6 +283,8 @@
             // mode and patternType are written straight to their private fields, so the clone
             // raises no notification for them. linerate goes through its setter and does raise
             // one. configuration and additionalInputs are assigned as they are, not rebuilt.
+            // Pattern order, pattern length, bits per symbol and bit rate are computed from the
+            // copied fields, so they need no copying of their own.
             return new PRBS()
             {
                 WaveFormName = this.WaveFormName,
